A sheet symbol channel can be given child sheets that have no document. Today those gaps vanish without trace: the child sheet count covers only the documents that exist, and the child sheet index closes up over the holes. Code holding a channel cannot tell that a child sheet is absent, nor which position a returned document had. Please make it possible to ask a channel whether child sheets are missing, which positions they occupy and where each document sits, and to get a readable description that says so. Existing counts, indexes and descriptor texts must stay as they are.

The adapter receives a list of child documents, and the comment on that field says it may hold null slots. The two child sheet queries hide those slots: DM_ChildSheetCount counts only the non-null documents, and DM_ChildSheet filters the list with the same test before it takes the element at the requested index. For code that only wants to walk the existing documents this is convenient, because it never meets a null.

The cost is that the information is lost at this point. The list is private, so once the adapter is built nobody outside can learn that a slot was null. A channel built with two real documents and a channel built with the same two documents and a hole between them answer both queries identically. I infer that a null means a child sheet for which no document was found, and that is exactly what someone looking at a broken hierarchy would like to know.

There is a second, subtler loss. The index that DM_ChildSheet accepts is an index into the filtered sequence, not into the list. Take [A, null, B]. The count is 2, index 0 gives A and index 1 gives B. B was given in the third position, but the caller sees it as the second, with no means of discovering the shift. Anything that wants to line the documents up with the order in which the symbol names its sheets goes wrong after the first gap.

The obvious repair would be to let the existing pair report the raw list, so that the count becomes 3 and index 1 returns null. I reject that. Both methods carry the DM_ prefix of the interface this class adapts to, and callers have every reason to rely on getting a real document for every index below the count. Returning null there would probably turn a silent gap into a failure in some loop far away. The filtered view has to remain exactly as it is.

So I add a second view beside it, in terms of slots. A slot is a zero-based position in the list as handed to the constructor, filled or empty. ChildSheetSlotCount gives the size of that list, and GetChildSheetAtSlot gives the document in a slot, or null when the slot is empty. With [A, null, B] the slot count is 3, slot 1 gives null and slot 2 gives B, while DM_ChildSheetCount still says 2 and DM_ChildSheet(1) still gives B.

Code that already works with the filtered index needs a bridge between the two numberings, and that is GetChildSheetSlot. It takes the same index as DM_ChildSheet and returns the slot that document came from, so for the example index 0 gives 0 and index 1 gives 2. When there are no gaps the two numbers coincide. I prefer this to asking callers to search the slots for a matching document, because the same document might sit in two slots, and then a search by reference would always land on the first.

For the question of what is missing, HasEmptyChildSheetSlots is the cheap check and GetEmptyChildSheetSlots returns the positions. The example gives true and a list holding just 1. A list without nulls gives false and an empty list, and so does an empty list of child documents: a channel that was given no child sheets has nothing missing in this sense. That distinction deserves care, because a symbol with no child sheets at all may also be a problem, but it is a different one and a ChildSheetSlotCount of 0 already reveals it.

A readable description is also wanted, and the tempting place is DM_LongDescriptorString. I leave that text alone, since it may be compared or displayed in places that expect the present form. Instead GetChildSheetsDescriptor starts from the long descriptor and appends a remark only when there are gaps. For [A, null, B] the remark reads "(no document for child sheet 2 of 3)"; for [null, B, null] it reads "(no document for child sheet 1, 3 of 3)". With no gaps the result is the long descriptor unchanged.

The numbers in that remark are counted from one, while the slot members count from zero. That is deliberate: the text is for a person reading a message, and the members are for code that indexes. The comment on the method says so, because a reader comparing the two outputs could otherwise take the difference for a mistake.

Both GetChildSheetSlot and GetEmptyChildSheetSlots need to walk the positions and keep either the filled or the empty ones, so a single private iterator, FindSlots, serves them. It applies the same null test as the existing queries, which keeps the two views consistent: the filled slots it yields come in the same order as the filtered documents. Like the existing methods it reads the list afresh on each call, and I see no reason to store the result.

Out-of-range arguments follow from the choice of calls. GetChildSheetSlot ends in ElementAt, as DM_ChildSheet does, so an index of 2 or of -1 on the example throws ArgumentOutOfRangeException in both. GetChildSheetAtSlot uses the list indexer, which throws the same type for slot 3. An empty slot is not an error there; null is the honest answer, and the comment states it.

I keep the new members on the adapter class and do not widen the ISheetSymbol interface. That interface may have other implementations, and extending it is a larger decision than this need calls for. The project adapter interface already hands out lists of SheetSymbolAdapter itself, so code inside the compilation can reach the new members without a cast. Sorting and the handling of sheet entries have no part in this.

Some comments need to move along with the code. The note on the field speaks of the child sheet queries as though all of them skip nulls, which stops being true once there are queries that report them, so it has to name the two that skip. The class summary, the file header and the constructor should also say that gaps are allowed and that positions carry meaning, because whoever builds the list must leave a null in place and not drop it, or the slot numbers become worthless. I still have to check that the code building the list does leave nulls for every absent sheet.

A test should build channels from [A, null, B], [null, B, null], a full list and an empty one. It should pin the old answers first, so that the count and index results stay what they are today, and then the slot count, the empty positions and the document in each slot. It should also assert that, for every index below DM_ChildSheetCount, reading the slot given by GetChildSheetSlot returns the same document as DM_ChildSheet. Finally it should compare the description with the long descriptor when nothing is missing and check the one-based numbers when something is.

@@ -4,7 +4,9 @@
  * child documents are fixed at construction. Sheet entries arrive later through AddSheetEntry,
  * which also points each entry back at this symbol. SortSheetEntries should run once all entries
  * are added, so that DM_SheetEntries indexes them in NetItemAdapter.Compare order. The owner
- * document is looked up through the provider on every call rather than stored.
+ * document is looked up through the provider on every call rather than stored. The child
+ * documents may have gaps: DM_ChildSheet and DM_ChildSheetCount skip them, while the child sheet
+ * slot members report where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,27 @@
     /// <summary>
     /// One channel of a sheet symbol at one sheet instance: for a repeated symbol such as
     /// Repeat(U, 1, 4) there is one adapter per channel (U1..U4), each with the sheet instances it
-    /// places as its child documents.
+    /// places as its child documents. A child sheet without a document leaves an empty slot, so that
+    /// the positions of the other child sheets are still known.
     /// </summary>
     public class SheetSymbolAdapter : BaseAdapter, ISheetSymbol
     {
         private readonly HierarchyPath hierarchyPath;
         private readonly string fullDesignator;
         /// <summary>
-        /// This list may hold null slots; the child-sheet queries count and index only the non-null
-        /// ones.
+        /// One slot per child sheet, in the order given at construction. This list may hold null slots:
+        /// DM_ChildSheet and DM_ChildSheetCount index and count only the non-null ones, whereas the
+        /// slot members work on the positions in this list.
         /// </summary>
         private readonly List<DocumentAdapter> childDocuments;
         private readonly Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider;
         private readonly List<NetItemSheetEntryAdapter> sheetEntries = new List<NetItemSheetEntryAdapter>();
 
+        /// <summary>
+        /// Creates the adapter of one channel. A child sheet without a document should be passed as a
+        /// null in childDocuments and not left out, because the slot numbers are the positions in that
+        /// list.
+        /// </summary>
         public SheetSymbolAdapter(Layer3Id id, SheetSymbol sheetSymbol, HierarchyPath hierarchyPath, string name, string fullDesignator,
             List<DocumentAdapter> childDocuments, bool isRepeat, Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider)
             : base(id)
@@ -57,6 +66,18 @@
 
         public bool IsRepeat { get; }
 
+        /// <summary>
+        /// The number of child sheet slots, empty ones included: 3 for [A, null, B], where
+        /// DM_ChildSheetCount gives 2.
+        /// </summary>
+        public int ChildSheetSlotCount => childDocuments.Count;
+
+        /// <summary>
+        /// True when at least one child sheet has no document. A channel that was given no child sheets
+        /// at all has no empty slots either.
+        /// </summary>
+        public bool HasEmptyChildSheetSlots => childDocuments.Any(document => document == null);
+
         /// <summary>Orders sheet symbols by designator (alphanumerically), then owner document, then location.</summary>
         public static int Compare(SheetSymbolAdapter sheetSymbol1, SheetSymbolAdapter sheetSymbol2)
         {
@@ -98,6 +119,24 @@
             return ObjectsDescriptorsUtils.GetSheetSymbolDescriptor(DM_ObjectKindString(), DM_PhysicalDesignator());
         }
 
+        /// <summary>
+        /// The long descriptor, followed by a remark when child sheets have no document: for
+        /// [A, null, B] the remark is "(no document for child sheet 2 of 3)". The remark is meant for
+        /// reading and counts from 1, unlike the zero-based slot numbers.
+        /// </summary>
+        public string GetChildSheetsDescriptor()
+        {
+            var descriptor = DM_LongDescriptorString();
+            var emptySlots = GetEmptyChildSheetSlots();
+            if (emptySlots.Count == 0)
+            {
+                return descriptor;
+            }
+
+            var sheetNumbers = string.Join(", ", emptySlots.Select(slot => slot + 1));
+            return $"{descriptor} (no document for child sheet {sheetNumbers} of {ChildSheetSlotCount})";
+        }
+
         public override string DM_ShortDescriptorString() => DM_LogicalDesignator();
 
         public override string DM_PrimaryCrossProbeString() => DM_LogicalDesignator();
@@ -122,10 +161,41 @@
 
         /// <summary>
         /// Each call filters the list again: for [A, null, B] the count is 2 and index 1 gives B.
+        /// The index is therefore not a slot number; GetChildSheetSlot converts it to one.
         /// </summary>
         public IDocument DM_ChildSheet(int argIndex) => childDocuments.Where(document => document != null).ElementAt(argIndex);
 
         public int DM_ChildSheetCount() => childDocuments.Count(document => document != null);
+
+        /// <summary>
+        /// The zero-based slot of the document that DM_ChildSheet returns for the same index: for
+        /// [A, null, B] index 1 gives slot 2. An index that is out of range there is so here too.
+        /// </summary>
+        public int GetChildSheetSlot(int argIndex) => FindSlots(true).ElementAt(argIndex);
+
+        /// <summary>
+        /// The document in a zero-based slot, or null when the slot is empty: for [A, null, B] slot 1
+        /// gives null and slot 2 gives B.
+        /// </summary>
+        public IDocument GetChildSheetAtSlot(int slot) => childDocuments[slot];
+
+        /// <summary>
+        /// The zero-based slots without a document, in ascending order: for [A, null, B] only slot 1.
+        /// </summary>
+        public IReadOnlyList<int> GetEmptyChildSheetSlots() => FindSlots(false).ToList();
+
+        /// <summary>Yields the filled slots or the empty ones, in list order.</summary>
+        private IEnumerable<int> FindSlots(bool filled)
+        {
+            for (var slot = 0; slot < childDocuments.Count; slot++)
+            {
+                var isFilled = childDocuments[slot] != null;
+                if (isFilled == filled)
+                {
+                    yield return slot;
+                }
+            }
+        }
 
         public string DM_SheetSymbolFileName() => SheetSymbol.GetSymbolSchematicFileNameRaw();
 
